When a test file or a report test cannot be read, the parse methods of TEST_DATA just return -1. The caller cannot tell an empty file from an unsupported header revision, a file cut short inside its graph data, or a field that cannot be read. It also cannot tell where in the file the reading stopped. Import errors therefore cannot be explained to the user or checked later.

After a failed parse, the test should say why it failed, which part of the data was being read, and at what byte offset. It should also give a plain one-line description for logs. Successful parses and the -1 return value must stay exactly as they are.

The byte parser has five ways to fail, and all of them end in the same bare -1. A null array or one shorter than four bytes is the first. The second is a revision word outside 1..Utilities.LT2Version. The third is an IndexOutOfRangeException thrown somewhere in the header, summary or graph readers. The fourth is an ArgumentException from the same readers. The last is a computed Index that runs past file.Length. The XPath overload adds a sixth: ST.parse(cable) returning non-zero. A caller that gets -1 knows nothing more. The header revision is kept in Header.Rev, but only because the header is created before the check. The other cases leave nothing behind.

The result is that an importer can only say "this test could not be read". The cases need different answers. An unsupported revision means the file comes from newer firmware. A truncated graph means a damaged or partly copied file. An unreadable field points to something odd in the layout. Someone trying to reproduce a failing import also needs the offset where the reading broke off. They need to know whether it was inside the header, the summary, or the graph data.

I do not want to change the return value. Callers compare against -1, and the test suite depends on parse succeeding as today. Throwing instead of returning -1 would break every caller, so the failure goes into state on the object. That fits how the class is already used: a TEST_DATA is created, parse is called, and its properties are read. The new members are read-only from outside. There is an enum for the reason and one for the part being read. There is an offset where that part starts, and a required length for the case where the layout check finds the file too short.

I use nested public enums rather than strings or magic numbers so callers can switch on them. The reasons are NoData, BadRevision, Truncated, Unreadable and ReportData, plus None. None means success, or that nothing has been parsed yet. The parts follow the layout the byte parser walks. Revision is the word at offset 0. Header is the header plus its PAD_LEN padding. Summary is the twisted-pair or TDR summary with its padding, or the fiber results. Graph is the twisted-pair or TDR graphs. Cable is the report node for the XPath overload.

Tracking the part inside the try block is simple. Before each reader call I set a local part and a local partStart to the current Index. When an exception lands in one of the two catch blocks, those locals say which reader was running and where its data began. The order of the catches stays the same. IndexOutOfRangeException becomes Truncated, because running off the end of the array is what it means here. ArgumentException becomes Unreadable. It can come from a BitConverter call near the end, but it can also come from other argument checks, so I do not want to claim it is always truncation.

The check after the readers, Index > file.Length, is the one place where the needed size is known exactly. Here I record Truncated with RequiredLength set to Index. The part is whatever was read last: Graph for twisted pair and TDR, Summary for fiber, and Header for a header whose test type matches none of the three branches. Index already includes the PAD_LEN after the header and after a summary, so the required length is the true length the layout asks for.

Every exit that returns -1 goes through one private helper. It sets the four values and returns -1, so each return line stays a single statement. A second helper clears the state. Both parse overloads call it at their start, next to the existing resets of Header, TP, Fiber, Tdr and ST. A successful parse after a failed one must not leave an old reason behind.

The XPath overload fails only when ST.parse(cable) is non-zero. I record ReportData with part Cable and offset -1, because a node in an XML document has no byte offset. Missing ID, Type or Date attributes are not failures today, and they stay that way.

For logs and support I add a method that turns the state into one line of text. It is deliberately not translated. User-facing text in this class comes from TranslatedStrings, and I cannot add entries there from this change. The method is meant for diagnostics, and its doc comment says so. For BadRevision it names the revision read and the supported range. For Truncated it names the part, the byte offset it starts at, and the bytes needed when that is known. For Unreadable it names the part and offset. For a report test it names the test ID when one was read. After a success it returns an empty string.

Take two examples. parse(null) returns -1 today and nothing else. With the new state it still returns -1, but LastParseError is NoData and FailedPart is Revision. Now take a four-byte array whose revision word reads as 0. Today it returns -1 with Header.Rev at 0. With the new state it returns -1, LastParseError is BadRevision, FailedPart is Revision, FailedOffset is 0, and the text reads "Header revision 0 is not supported (1..", then the value of Utilities.LT2Version, then ").".

A third case is a twisted-pair file cut off partway through its graph data. parseGraph probably indexes past the end and throws IndexOutOfRangeException. Today that gives -1. With the new state it still gives -1, but the test reports Truncated, part Graph, and the offset where the graph data began. That offset is the value TP.parse returned plus PAD_LEN. If parseGraph instead returns an Index beyond the array, RequiredLength holds that Index as well.

Edge cases are few. Exceptions not caught today, such as a null tester type reaching StartsWith, still propagate unchanged, and no state is promised for them. A header with a test type that matches no branch still succeeds when the file is long enough, as now. PopulateTestHeader does not parse anything, so it leaves the state alone. Partially built parts, such as TP after a failing parseGraph, are left as today because nothing here asks to change them.

A test should pin down several things. A null array gives NoData. A short array with a bad revision gives BadRevision and a text containing the revision. A valid test file with its last bytes cut gives Truncated with part Graph or Summary and a non-negative offset. A following successful parse of an intact file resets LastParseError to None and the text to empty. The existing frequency-range assertion must keep passing unchanged.

I also update the doc comments on both parse overloads, so they say where the reason for a -1 can be found.

@@ -21,6 +21,43 @@
         private const int PAD_LEN = 40;
         private const string SIGNALTEK = "SignalTek";
 
+        /// <summary>
+        /// Why the last parse returned -1.
+        /// </summary>
+        public enum ParseError
+        {
+            /// <summary>The last parse succeeded, or nothing has been parsed yet.</summary>
+            None,
+            /// <summary>No file, or one shorter than the revision word.</summary>
+            NoData,
+            /// <summary>The header revision is not 1..Utilities.LT2Version.</summary>
+            BadRevision,
+            /// <summary>The file ends inside the layout its header describes.</summary>
+            Truncated,
+            /// <summary>A field of the file could not be read.</summary>
+            Unreadable,
+            /// <summary>A part under the report's cable node could not be read.</summary>
+            ReportData,
+        }
+
+        /// <summary>
+        /// The part of a test that was being read when a parse failed.
+        /// </summary>
+        public enum TestPart
+        {
+            None,
+            /// <summary>The revision word at the start of a test file.</summary>
+            Revision,
+            /// <summary>The header and the PAD_LEN bytes after it.</summary>
+            Header,
+            /// <summary>The results: a twisted-pair or TDR summary with its PAD_LEN bytes, or the fiber results.</summary>
+            Summary,
+            /// <summary>The twisted-pair or TDR graph data.</summary>
+            Graph,
+            /// <summary>A report's /Report/Test/Cable node.</summary>
+            Cable,
+        }
+
         public TestHeader Header { get; set; } = new TestHeader();
         // A field: the printed report passes it by ref.
         public TwistedPair TP;
@@ -60,6 +97,25 @@
         public ushort TestResult { get; set; }
         public Utilities.stateFlags State { get; set; } = Utilities.stateFlags.New;
 
+        /// <summary>
+        /// Why the last parse returned -1; ParseError.None after a parse that succeeded or before
+        /// any parse.
+        /// </summary>
+        public ParseError LastParseError { get; private set; } = ParseError.None;
+        /// <summary>
+        /// The part that was being read when the last parse failed.
+        /// </summary>
+        public TestPart FailedPart { get; private set; } = TestPart.None;
+        /// <summary>
+        /// The byte offset at which the failed part starts; -1 when there is none (no failure, or a
+        /// report test).
+        /// </summary>
+        public int FailedOffset { get; private set; } = -1;
+        /// <summary>
+        /// For ParseError.Truncated found by the layout check: the length the file needed. 0 otherwise.
+        /// </summary>
+        public int RequiredLength { get; private set; }
+
         public bool isLT1
         {
             get { return Tester == Defines.LANTEK; }
@@ -83,7 +139,8 @@
         /// <summary>
         /// Reads a test file: the header, PAD_LEN bytes, then the part the header's test type
         /// names. Returns the index past the data read, or -1 when the header revision is not
-        /// 1..Utilities.LT2Version or the file is too short for its layout.
+        /// 1..Utilities.LT2Version or the file is too short for its layout. After -1,
+        /// LastParseError, FailedPart and FailedOffset say why and where.
         /// </summary>
         public int parse(byte[] file)
         {
@@ -92,15 +149,18 @@
             Fiber = null;
             Tdr = null;
             ST = null;
+            clearParseError();
             if (file == null || file.Length < 4)
-                return -1;
+                return fail(ParseError.NoData, TestPart.Revision, 0);
             byte[] temp = new byte[4];
             Utilities.swapWords(temp, file, 0);
             Header.Rev = BitConverter.ToUInt32(temp, 0);
             if (Header.Rev < 1 || Header.Rev > Utilities.LT2Version)
-                return -1;
+                return fail(ParseError.BadRevision, TestPart.Revision, 0);
 
             int Index;
+            TestPart part = TestPart.Header;
+            int partStart = 0;
             try
             {
                 Index = Header.parse(file, 0) + PAD_LEN;
@@ -116,32 +176,42 @@
                 if ((Header.TestType & (Utilities.TESTTYPE_TWISTEDPAIR | Utilities.TESTTYPE_COAX | Utilities.TESTTYPE_POE)) != 0)
                 {
                     TP = new TwistedPair(isLT1);
+                    part = TestPart.Summary;
+                    partStart = Index;
                     Index = TP.parse(file, Index, Header) + PAD_LEN;
+                    part = TestPart.Graph;
+                    partStart = Index;
                     Index = TP.parseGraph(TypeName, file, Index, Header);
                     FreqRange = freqText(Header.Cable.StartFreq) + " - " + freqText(Header.Cable.StopFreq) + " " + Utilities.TS.sMHz;
                 }
                 else if ((Header.TestType & (Utilities.TESTTYPE_TDR | Utilities.TESTTYPE_COAX_TDR | Utilities.TESTTYPE_OTDR)) != 0)
                 {
                     Tdr = new TDR();
+                    part = TestPart.Summary;
+                    partStart = Index;
                     Index = Tdr.parse(file, Index) + PAD_LEN;
+                    part = TestPart.Graph;
+                    partStart = Index;
                     Index = Tdr.parseGraph(file, Index);
                 }
                 else if ((Header.TestType & (Utilities.TESTTYPE_FIBER | Utilities.TESTTYPE_FIBER2 | Utilities.TESTTYPE_FIBER2_PM
                     | Utilities.TESTTYPE_FIBER_LOOPBACK | Utilities.TESTTYPE_FIBER_SINGLE | Utilities.TESTTYPE_FIBER3 | Utilities.TESTTYPE_FIBER3_PM)) != 0)
                 {
                     Fiber = new Fiber(TestType);
+                    part = TestPart.Summary;
+                    partStart = Index;
                     Index = Fiber.parse(file, Index);
                 }
                 if (Index > file.Length)
-                    return -1;
+                    return fail(ParseError.Truncated, part, partStart, Index);
             }
             catch (IndexOutOfRangeException)
             {
-                return -1;
+                return fail(ParseError.Truncated, part, partStart);
             }
             catch (ArgumentException)
             {
-                return -1;
+                return fail(ParseError.Unreadable, part, partStart);
             }
 
             TEST_INFO info = Header.TestInfo;
@@ -158,6 +228,62 @@
             return Index;
         }
 
+        private void clearParseError()
+        {
+            LastParseError = ParseError.None;
+            FailedPart = TestPart.None;
+            FailedOffset = -1;
+            RequiredLength = 0;
+        }
+
+        // Records why a parse failed and returns the -1 the parse methods give then.
+        private int fail(ParseError error, TestPart part, int offset, int required = 0)
+        {
+            LastParseError = error;
+            FailedPart = part;
+            FailedOffset = offset;
+            RequiredLength = required;
+            return -1;
+        }
+
+        private static string partText(TestPart part)
+        {
+            switch (part)
+            {
+                case TestPart.Revision: return "revision word";
+                case TestPart.Header: return "header";
+                case TestPart.Summary: return "results";
+                case TestPart.Graph: return "graph data";
+                case TestPart.Cable: return "cable node";
+            }
+            return "data";
+        }
+
+        /// <summary>
+        /// One untranslated line on why the last parse failed, for logs and support; empty when it
+        /// did not fail.
+        /// </summary>
+        public string getParseErrorText()
+        {
+            switch (LastParseError)
+            {
+                case ParseError.NoData:
+                    return "The test file is empty or shorter than its revision word.";
+                case ParseError.BadRevision:
+                    return "Header revision " + Header.Rev + " is not supported (1.." + Utilities.LT2Version + ").";
+                case ParseError.Truncated:
+                    if (RequiredLength > 0)
+                        return "The test file ends before its " + partText(FailedPart) + ", which starts at byte "
+                            + FailedOffset + ", is complete: " + RequiredLength + " bytes are needed.";
+                    return "The test file ends inside its " + partText(FailedPart) + ", which starts at byte " + FailedOffset + ".";
+                case ParseError.Unreadable:
+                    return "A field of the " + partText(FailedPart) + ", which starts at byte " + FailedOffset + ", cannot be read.";
+                case ParseError.ReportData:
+                    return "The report test " + (TestName.Length > 0 ? "\"" + TestName + "\" " : String.Empty) + "cannot be read.";
+            }
+            return String.Empty;
+        }
+
         private static string freqText(float freq)
         {
             return Utilities.indexToFreq(Utilities.freqToIndex(freq)).ToString();
@@ -165,7 +291,8 @@
 
         /// <summary>
         /// Reads the SignalTEK test at iter's current /Report/Test/Cable node: its ID, Type and
-        /// Date attributes and the parts under it. Returns -1 when a part cannot be read.
+        /// Date attributes and the parts under it. Returns -1 when a part cannot be read, with
+        /// LastParseError set to ParseError.ReportData.
         /// </summary>
         public int parse(XPathNodeIterator iter)
         {
@@ -175,6 +302,7 @@
             Fiber = null;
             Tdr = null;
             ST = new ST_TEST();
+            clearParseError();
             TypeName = "ST";
             Tester = SIGNALTEK;
             XPathNavigator node;
@@ -189,7 +317,7 @@
                     DateTime = date;
             }
             if (ST.parse(cable) != 0)
-                return -1;
+                return fail(ParseError.ReportData, TestPart.Cable, -1);
             if (ST.S_CABLE.CableStandard != null)
                 TestStandard = ST.S_CABLE.CableStandard;
             TestResult = ST.testResult;
